Pressing the claim button on the special event window fetches the rankings first, but nothing on screen says so. The window gives no sign of progress, and the claim button stays visible and pressable. Each press of claim or rankings sends another request. Once the prize is claimed, no message confirms it. Closing and reopening the window mid-request also wipes any progress text. The window should show that a request is under way and ignore further presses until it answers. It should hide the claim button meanwhile and confirm a successful claim.

At present `Rankings` writes "در حال دریافت رتبه ها" into `Message` and calls `SpecialEventManager.GetRankings` with `ShowRankings` and `ShowError`. `Claim` calls the same `GetRankings` without touching `Message` at all. Its callback runs `ShowRankings`, checks that the state is still `EventState.FinishedNotClaimed`, calls the manager's `Claim` and then `Refresh`. Nothing tracks whether a request is outstanding. `Refresh` shows `ClaimButton` purely from `state == EventState.FinishedNotClaimed`, so the button stays up for the whole round trip.

The gap shows in two cases. In the first, a player in a finished, unclaimed event presses claim. The message line stays empty, the button stays visible, and a second press sends a second `GetRankings`. The existing state check inside the callback keeps the prize from being claimed twice, which is why that comment speaks of "a second press". Still, two requests go out, the leaderboard lines are filled twice, and the player sees no sign that anything happened until the button disappears. In the second case, the same player presses rankings three times on a slow connection. Three requests go out and three callbacks rewrite the same lines and `MyRank`.

I want one piece of state, a private `mFetching` flag. It is true from the moment `Rankings` or `Claim` sends a request until `ShowRankings` or `ShowError` runs. Both public handlers return at once while it is set. Both start through a small `StartFetching` helper that sets the flag, writes the progress text and calls `Refresh`. The callbacks end through `StopFetching`, which clears the flag and calls `Refresh` again. `Refresh` then shows the claim button only when the state is `FinishedNotClaimed` and no fetch is in flight. Calling `Refresh` at both ends means the button hides and reappears at once instead of up to a second later at the next poll. `Share` already calls `Refresh` right after acting for the same reason.

I considered disabling the buttons' interactivity instead of hiding the claim button. But the window only holds the buttons as `GameObject` references and drives them all with `SetActive`, so hiding fits what is there. The rankings button is not a field of this class at all, so for it the early return in `Rankings` is the only protection, and it is enough. A per-request counter would allow overlapping requests, but nothing gains from two rankings fetches at once.

The progress text is the same for both actions, since claim really is fetching rankings first. I make it a constant, `FetchingText`, holding exactly the string `Rankings` uses today, so the rankings press looks unchanged. `OnEnable` now uses it too. If the window is closed while a request is on its way and then reopened before the answer, `OnEnable` shows the progress text instead of clearing `Message`. The pending callback still arrives, clears the flag and replaces the progress text. If the window is reopened after the answer, the flag is already false and `OnEnable` clears the message as before.

After a successful claim the callback writes a confirmation, "جایزه شما دریافت شد", into `Message`, following `ShowRankings`' clearing of it. `ShowRankings` still clears the text first, so a plain rankings fetch still ends with an empty message. I leave the rank out of the confirmation because nothing here says what value `myRank` has for an unranked player. The state check before `Claim` stays. With presses ignored during a fetch, a second press can no longer be the cause, so I reword its comment to say the state may have changed while the rankings were on their way. The comment in `Rankings` about both callbacks overwriting `Message` stays true, and I add that they also end the fetch.

Order inside the claim callback matters a little. `ShowRankings` calls `StopFetching` and so `Refresh`, which briefly shows the claim button again because the state is still unclaimed. The manager's `Claim` and the following `Refresh` then hide it. All of this runs in one callback, so no frame draws the button in between. `ShowRankings` still writes `MyRank` before the manager's `Claim` runs, as its comment says. On error, `ShowError` writes its text and then `StopFetching` brings the claim button back, so the player can retry.

Worked example: the event is in `FinishedNotClaimed` and claim is pressed twice quickly. Today the message stays empty, two requests go out, and the button lingers until the first answer. With the change, the first press shows "در حال دریافت رتبه ها" and hides the claim button. The second press returns without a request. The answer fills the board, the prize is claimed, `Message` reads "جایزه شما دریافت شد", and the status text moves on at once. If instead the player is offline, the message becomes the no-internet text and the claim button comes back immediately.

Callers see little difference. The test that clicks `UIEventWindow.Rankings` after refocusing still triggers a fetch on the first click. `Join` and `Share` are untouched. A test should press claim twice before the answer and check that only one request is made. It should also check that the claim button is hidden during the fetch and that the confirmation text appears after. An error answer should leave the claim button visible again.

@@ -34,6 +34,17 @@
     /// </summary>
     private List<UILeaderBoardLine> mLines = new List<UILeaderBoardLine>();
 
+    /// <summary>
+    /// Shown in Message while a rankings request from Rankings or Claim is on its way.
+    /// </summary>
+    private const string FetchingText = "در حال دریافت رتبه ها";
+
+    /// <summary>
+    /// True from the moment Rankings or Claim sends a request until ShowRankings or ShowError
+    /// answers it. Further presses are ignored meanwhile, and the claim button stays hidden.
+    /// </summary>
+    private bool mFetching;
+
     void Start()
     {
         // Runs in Start rather than OnEnable, so reopening the window does not add a second set of
@@ -44,7 +55,9 @@
 
     void OnEnable()
     {
-        Message.text = string.Empty;
+        // A request sent before the window was closed may still be on its way; its answer clears
+        // the flag and the message.
+        Message.text = mFetching ? FetchingText : string.Empty;
         PlayerLine.gameObject.SetActive(false);
         // Calls Refresh by name at once and then every second; OnDisable cancels it, so a closed
         // window stops polling.
@@ -71,9 +84,11 @@
 
     public void Rankings()
     {
-        Message.text = "در حال دریافت رتبه ها";
+        if (mFetching)
+            return;
+        StartFetching();
         // Both callbacks overwrite this same Message text: ShowRankings clears it, and ShowError
-        // replaces it.
+        // replaces it. Both also end the fetch.
         SpecialEventManager.GetRankings(ShowRankings, ShowError);
     }
 
@@ -82,20 +97,40 @@
     /// </summary>
     public void Claim()
     {
+        if (mFetching)
+            return;
+        StartFetching();
         SpecialEventManager.GetRankings((entries, myRank, myScore) =>
         {
             ShowRankings(entries, myRank, myScore);
-            // A second press may have claimed while the rankings were on their way.
+            // The state may have changed while the rankings were on their way.
             if (Singleton<SpecialEventManager>.Instance.StateOfEvent != EventState.FinishedNotClaimed)
                 return;
             Singleton<SpecialEventManager>.Instance.Claim();
+            Message.text = "جایزه شما دریافت شد";
             Refresh();
         }, ShowError);
+    }
+
+    void StartFetching()
+    {
+        mFetching = true;
+        Message.text = FetchingText;
+        // Hides the claim button at once instead of at the next poll.
+        Refresh();
+    }
+
+    void StopFetching()
+    {
+        mFetching = false;
+        // Brings the claim button back at once if the event is still unclaimed.
+        Refresh();
     }
 
     void ShowRankings(List<StandingData> entries, int myRank, int myScore)
     {
         Message.text = string.Empty;
+        StopFetching();
         // The fetched rank is written into the manager first, so in Claim the rank is already set
         // when SpecialEventManager.Claim runs.
         Singleton<SpecialEventManager>.Instance.MyRank = myRank;
@@ -120,6 +155,7 @@
         Message.text = error == LeaderBoard.Errors.NoInternet
             ? "برای دیدن رتبه ها باید به اینترنت متصل باشید"
             : "لطفا چند دقیقه دیگر دوباره تلاش کنید.";
+        StopFetching();
     }
 
     void Refresh()
@@ -128,7 +164,8 @@
         EventState state = manager.StateOfEvent;
         JoinButton.SetActive(state == EventState.ReadyToSubmit);
         ShareButton.SetActive(state == EventState.Registered);
-        ClaimButton.SetActive(state == EventState.FinishedNotClaimed);
+        // Hidden while a rankings request is on its way, so claim cannot be pressed again.
+        ClaimButton.SetActive(state == EventState.FinishedNotClaimed && !mFetching);
         ScoreText.text = manager.EventScore.ToString();
         // The countdown shows only in the three states before the event ends; other states clear
         // it.
